A customer settling part of their credit debt often pays some in cash and the rest by card, but a collection can carry only one method today. Staff must record it twice, and if the second attempt fails the debt is only partly reduced. Make it possible to record a cash part and a card part as one all-or-nothing collection with a single request ID. Both parts must be above zero, and an open shift is required. Only the cash part may reach the drawer. The result is the cash payment's ID. Single-method collections must behave as now; exposing this over the API is separate work.

ExecuteAsync accepts one amount and one method. Everything after validation is built around that pair: one CustomerPayment carrying the normalized method, one cash movement when that method is "Cash", one subtraction from customer.Balance, one idempotency record pointing at payment.Id. A customer who hands over some notes and puts the rest on a card does not fit this shape, although for a credit debt that is an ordinary way to pay.

The cause is structural, not a missing check. The method decides three things at once: whether a shift is compulsory, what is written on the payment row, and whether the drawer is touched. Because it is a single string for the whole amount, those three answers cannot differ between two parts of the same collection. What I need is for the write step to know how much was cash and how much was card, instead of knowing a total and a label.

Take a customer with a balance of 500 who pays 120, of which 80 is cash and 40 is card. Under the present lines there are two honest calls to make. The first, 80 with "Cash", commits and leaves 420; the second, 40 with "Card", leaves 380. Each opens and commits its own transaction and needs its own request ID. If the second one fails, the balance stays at 420 while the customer has already paid the full 120.

The dishonest shortcut is worse. Recording 120 as "Cash" books an In movement of 120 against a drawer that received 80, so the shift is expected to hold 40 more than it does. Recording 120 as "Card" writes no movement at all, and the drawer has 80 nobody has accounted for. The balance looks right in both cases, which makes the mistake easy to miss until the shift is counted.

With the new lines the same collection is one call with 80 and 40. It writes a "Cash" payment of 80 and a "Card" payment of 40, books one In movement of 80, and lowers the balance from 500 to 380 in one step. All of it sits between the same BeginAsync and CommitAsync, so a failure on any write takes the others with it.

I considered letting the method argument accept a combined value plus a second amount on ExecuteAsync. That would keep one entry point, but it would make the meaning of amount depend on the method, and the customer endpoint already passes id, amount, note, request ID and method in a fixed order. A separate public method, ExecuteSplitAsync, leaves that signature alone and makes the two amounts impossible to confuse with a total. The transactional part moves into a private RecordAsync that both entry points share, so the drawer and balance rules do not get a second copy.

A general list of method and amount pairs is the other obvious design. It buys nothing here: only two methods are allowed, and a list would raise questions about duplicate methods and ordering that the two decimals never raise. RecordAsync therefore takes cashAmount and cardAmount, with zero meaning that the part is absent. ExecuteAsync maps its single amount onto one of them and passes zero for the other.

The shift rule follows naturally. The condition that compares the method with "Cash" becomes a test that the cash amount is above zero, with the same error text. A collection made wholly by card can still go through without a shift, while a split always has cash in it and so always needs one. A card row keeps storing the open shift's ID when there is one, since both rows are built by the same local function from the same fields, and both carry the same PaidAtUtc.

Idempotency needs the most care. The hash for a single-method request must keep exactly its present content, because records already saved were written with it and a retry has to match them; I leave that computation untouched. The split hashes the customer, both normalized amounts and the raw note. Both kinds stay under the "customer.payment" key scope, so reusing a request ID from one kind for the other is met with the existing conflict, provided the hasher distinguishes the two payloads, which it probably does since their property names differ.

An idempotency record holds only one result ID, while a split produces two payments. I return and record the cash payment's ID, falling back to the card payment's when there is no cash. That keeps the stored record as it is and means a replay gives back the same answer as the first run. For a single-method call there is only one payment, so the returned ID is that payment's, as it is now. The choice is documented on the public method because a caller has to know which row it points to.

For validation, the split refuses an empty request ID and more than two decimals with the same messages as the single path. It also refuses unless both parts are above zero. Passing 80 and 0 could quietly be treated as a cash payment, but then one collection would have two valid spellings with different hashes, and a client that switches between them on a retry would get a conflict. Refusing it keeps the split for real splits, and the existing call remains there for the rest.

The order of arithmetic matters slightly. The total is computed when the balance is lowered, inside the try and before the commit, and the log line afterwards reuses that variable. Nothing that can throw on the amounts is therefore left to run after CommitAsync, where a rollback would no longer undo anything. The log message keeps its template and reports the total.

Tests should pin the 80 and 40 case against a balance of 500: two payment rows with the right methods, one movement of 80, a balance of 380, and a result equal to the cash row's ID. A repeat with the same request ID should return that ID and write nothing, and the same ID with 70 and 50 should conflict even though the total is still 120. A split without a shift should fail with no rows written, and a failure on the second payment insert should leave the first one uncommitted.

The single-method path deserves its own checks, since its body now runs through shared code. A "Cash" call for 120 should still give one payment and one movement of 120, and a "Card" call for 120 should give one payment, no movement, and succeed with no shift open. I would also assert the hash input for that path through a replay of a previously stored record. The file's opening comment and the class summary describe the old flow, so they need to mention the split as well.

@@ -1,11 +1,13 @@
 /*
- * Records a customer's credit payment inside one read-committed transaction. ExecuteAsync
- * validates the request ID, the amount and the method (Cash by default, otherwise Card). It then
- * finds the current cash shift and loads the customer for update. When a request ID and an
- * idempotency store are both present, an earlier record under that key short-circuits with its
- * stored result. Otherwise it inserts a payment, adds a cash-in movement for Cash only, lowers the
- * customer balance, records the idempotency key and commits. A unique violation on the idempotency
- * constraint is settled by ResolveRaceAsync in a fresh transaction.
+ * Records a customer's credit payment inside one read-committed transaction. ExecuteAsync takes
+ * one amount and one method (Cash by default, otherwise Card); ExecuteSplitAsync takes the cash
+ * part and the card part of a single collection. Both validate their input and hand over to
+ * RecordAsync, which finds the current cash shift and loads the customer for update. When a
+ * request ID and an idempotency store are both present, an earlier record under that key
+ * short-circuits with its stored result. Otherwise it inserts one payment per method used, adds a
+ * cash-in movement for the cash part only, lowers the customer balance by the total, records the
+ * idempotency key and commits. A unique violation on the idempotency constraint is settled by
+ * ResolveRaceAsync in a fresh transaction.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 /// <summary>
 /// Veresiye (cari) tahsilatı: müşteri bakiyesi düşer, ödeme kaydı yazılır.
 /// Nakit tahsilat açık vardiyaya gider. Borç pozitif tutulur; tahsilat
-/// bakiyeden pozitif tutar olarak düşülür.
+/// bakiyeden pozitif tutar olarak düşülür. Parçalı tahsilatta nakit ve kart
+/// kısımları aynı işlemde, ayrı ödeme kayıtları olarak yazılır.
 /// </summary>
 public sealed class ReceiveCustomerPaymentService
 {
@@ -103,11 +106,75 @@
 
         // The hash covers the customer, the normalized amount, the raw note and the normalized
         // method. It is non-null exactly when requestId and the store are both present, which the
-        // later ! uses rely on.
+        // ! uses in RecordAsync rely on.
         string? payloadHash = requestId.HasValue && _idempotency is not null
             ? Services.Idempotency.IdempotencyHasher.Compute(new { customerId, amount, note, method = normalizedMethod })
             : null;
 
+        return await RecordAsync(
+            customerId,
+            normalizedMethod == "Cash" ? amount : 0m,
+            normalizedMethod == "Card" ? amount : 0m,
+            note,
+            requestId,
+            payloadHash,
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records one collection paid partly in cash and partly by card. Both parts must be greater
+    /// than zero and are written as separate payments in the same transaction. The returned ID,
+    /// also on a replay, is that of the cash payment.
+    /// </summary>
+    public async Task<Result<Guid>> ExecuteSplitAsync(
+        Guid customerId,
+        decimal cashAmount,
+        decimal cardAmount,
+        string? note,
+        CancellationToken ct = default,
+        Guid? requestId = null)
+    {
+        if (requestId == Guid.Empty)
+        {
+            return Result.Failure<Guid>(Error.Validation("İşlem kimliği boş olamaz."));
+        }
+
+        if (!Services.Sales.SaleMoney.TryNormalizeAmount(cashAmount, out cashAmount)
+            || !Services.Sales.SaleMoney.TryNormalizeAmount(cardAmount, out cardAmount))
+        {
+            return Result.Failure<Guid>(Error.Validation("Tutar en fazla iki ondalık basamak içerebilir."));
+        }
+
+        // A collection with only one part belongs to ExecuteAsync, so that the same payment is
+        // never hashed in two different ways.
+        if (cashAmount <= 0 || cardAmount <= 0)
+        {
+            return Result.Failure<Guid>(Error.Validation("Parçalı tahsilatta nakit ve kart tutarlarının ikisi de sıfırdan büyük olmalı."));
+        }
+
+        // Both parts are hashed, so moving money between cash and card under the same request ID
+        // is a conflict even when the total is unchanged.
+        string? payloadHash = requestId.HasValue && _idempotency is not null
+            ? Services.Idempotency.IdempotencyHasher.Compute(new { customerId, cashAmount, cardAmount, note })
+            : null;
+
+        return await RecordAsync(customerId, cashAmount, cardAmount, note, requestId, payloadHash, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes an already validated collection in one transaction. An amount of zero means that the
+    /// method was not used; at least one of the two amounts must be greater than zero.
+    /// </summary>
+    private async Task<Result<Guid>> RecordAsync(
+        Guid customerId,
+        decimal cashAmount,
+        decimal cardAmount,
+        string? note,
+        Guid? requestId,
+        string? payloadHash,
+        CancellationToken ct)
+    {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -139,8 +206,9 @@
                 return await FailAsync<Guid>(Error.NotFound("Müşteri"), ct).ConfigureAwait(false);
             }
 
-            // Card payments are allowed without a shift.
-            if (normalizedMethod == "Cash" && shift is null)
+            // Only a cash part needs an open shift; a collection made wholly by card is allowed
+            // without one.
+            if (cashAmount > 0 && shift is null)
             {
                 return await FailAsync<Guid>(Error.Validation("Nakit tahsilat için kasada açık vardiya olmalı."), ct).ConfigureAwait(false);
             }
@@ -148,7 +216,7 @@
             var now = _clock.UtcNow;
             // A card payment still stores the open shift's ID when there is one. A missing user is
             // recorded as Guid.Empty.
-            var payment = new CustomerPayment
+            CustomerPayment NewPayment(decimal amount, string method) => new()
             {
                 Id = Guid.NewGuid(),
                 CustomerId = customerId,
@@ -157,13 +225,25 @@
                 Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
                 PaidAtUtc = now,
                 CreatedBy = _session.UserId ?? Guid.Empty,
-                Method = normalizedMethod,
+                Method = method,
                 CashSessionId = shift?.Id,
             };
-            await _payments.InsertAsync(payment, ct).ConfigureAwait(false);
+
+            CustomerPayment? cashPayment = cashAmount > 0 ? NewPayment(cashAmount, "Cash") : null;
+            CustomerPayment? cardPayment = cardAmount > 0 ? NewPayment(cardAmount, "Card") : null;
+            // The idempotency record holds a single ID, so the cash payment stands for a split
+            // collection.
+            Guid resultId = (cashPayment ?? cardPayment)!.Id;
+
             // Card payments write no cash movement, so they never change the shift's cash.
-            if (normalizedMethod == "Cash")
-            {
+            if (cardPayment is not null)
+            {
+                await _payments.InsertAsync(cardPayment, ct).ConfigureAwait(false);
+            }
+
+            if (cashPayment is not null)
+            {
+                await _payments.InsertAsync(cashPayment, ct).ConfigureAwait(false);
                 // Cash is booked as an In movement in the shift currency, tagged
                 // CustomerCollection.
                 await _cashMovements.InsertAsync(new CashMovement
@@ -171,7 +251,7 @@
                     CashSessionId = shift!.Id,
                     BranchId = shift.BranchId,
                     Type = CashMovementType.In,
-                    Amount = amount,
+                    Amount = cashAmount,
                     Currency = shift.Currency,
                     OccurredAtUtc = now,
                     Reason = "Veresiye tahsilatı: " + customer.Name,
@@ -182,19 +262,20 @@
 
             // The balance holds debt as a positive number, so a payment of 120 against a balance
             // of 500 leaves 380.
-            customer.Balance -= amount;
+            decimal total = cashAmount + cardAmount;
+            customer.Balance -= total;
             await _customers.UpdateAsync(customer, ct).ConfigureAwait(false);
 
             if (requestId is { } rid && _idempotency is not null)
             {
                 // The key is recorded in the same transaction as the payment, so both commit or
                 // roll back together.
-                await _idempotency.RecordAsync("customer.payment", rid, payloadHash!, payment.Id, ct).ConfigureAwait(false);
+                await _idempotency.RecordAsync("customer.payment", rid, payloadHash!, resultId, ct).ConfigureAwait(false);
             }
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("Müşteri tahsilatı kaydedildi: {CustomerId}, {Amount}", customerId, amount);
-            return Result.Success(payment.Id);
+            _logger.LogInformation("Müşteri tahsilatı kaydedildi: {CustomerId}, {Amount}", customerId, total);
+            return Result.Success(resultId);
         }
         catch (System.Data.Common.DbException exception) when (exception.SqlState == "23505"
                                                                && requestId.HasValue && _idempotency is not null
